When a page is set to always build, the attributes tab gives no sign of it: the checkbox appears only while Control is held in the foreground window. An editor can easily miss that a page has the flag, or forget a change just made to it. Please show the checkbox without any key while the flag is set on the page or ticked in the checkbox, and mark its caption with a trailing asterisk until a change is taken over into the page. The caption should always carry the loaded page's ID. For other pages, holding Control remains the way to reveal it.

At present, keyTimer_Tick alone decides whether alwaysBuildCheckBox can be seen. It assigns Visible from two conditions: ModifierKeys must equal Keys.Control exactly, and IsForegroundWindow must be true. The value of the flag plays no part in that expression. A page whose AlwaysBuild is true therefore looks the same as a page whose AlwaysBuild is false until somebody happens to hold Control.

Hiding the checkbox makes sense for a page that does not use the flag, because it is evidently meant as an expert option. It makes less sense once the flag is set, because the option then affects the page and the person editing it should know. The same holds for a change in progress: someone holds Control, ticks the checkbox and releases the key, and the next tick hides the only evidence of what was just done.

The rule I want is that the checkbox shows by itself when either its own state or the page's flag is true. Testing only Checked is not enough. If a page has the flag and the user clears the checkbox, a test on Checked alone hides it at the next tick, and an accidental click can then be undone only by someone who knows about Control. Including the page's value keeps the checkbox in place until FillControlsToItem has run.

For the page's value I keep a copy in a field, _pageAlwaysBuild, instead of reading _owner.PageToEdit.AlwaysBuild on each tick. The field _owner is null until Initialize runs, and the timer may well tick before that, so a direct read would bring a failure into a handler that does not touch the owner today. The copy is refreshed at the two points where the flag moves between page and control, FillItemToControls and FillControlsToItem. If other code sets AlwaysBuild on the page in between, the copy misses it, but so does the checkbox already.

Take a page with AlwaysBuild true and no key held. Under the present lines, ModifierKeys == Keys.Control is false, so Visible is false. Under the new lines, IsAlwaysBuildInUse is true because both Checked and _pageAlwaysBuild are true, so Visible is true at the next tick. If the user clears the checkbox, Checked is false but _pageAlwaysBuild is still true, and the checkbox stays. After FillControlsToItem both are false, and it hides again unless Control is held.

A checkbox that stays visible although it is cleared needs an explanation, and so does a tick that has not reached the page yet. An asterisk at the end of the caption is a familiar sign for that and needs no further control. It depends on a simple comparison, Checked != _pageAlwaysBuild, so ticking and then unticking removes the mark without any extra bookkeeping. It says only that the page object does not have the value yet; whether the page is also saved at that moment is the owning form's business.

The caption needs care, because today FillItemToControls replaces {ID} directly in the checkbox's Text. The first load consumes the placeholder, so a later load finds nothing to replace. With a page of ID 17 loaded first and a page of ID 42 loaded afterwards into the same control, the present lines leave 17 in the caption. That hardly matters for a checkbox that is almost never seen, but it becomes misleading once the checkbox stays on screen.

I therefore keep the caption with its placeholder as a template and build the caption for the page from it on every load. In the example, the second load then gives 42. The asterisk also makes this necessary, because appending a mark to the live text on every tick would pile up marks. I take the template at the first load and not in the constructor, since a base class or the owner might still translate the text between construction and loading, and the present code also reads it only at load time.

I considered reacting to a change event of the checkbox instead of using the timer. The timer already runs this decision and has to keep polling the keyboard anyway, so a second trigger would only give Visible two writers. The cost is that the asterisk appears with the next tick after a click and not at the same instant, which is acceptable because visibility already works that way. The two fill methods refresh the caption directly, so a load does not wait for a tick to show the right ID.

The Control rule itself stays as it is for pages without the flag. The comparison is still an exact one, so Ctrl+Shift does not reveal the checkbox there, and IsForegroundWindow is still evaluated only when Control is the sole modifier. For a flagged page the foreground no longer matters, which I think is right: a status display should not blink away when another window is activated. The caption helper returns early until a page has been loaded, so early ticks leave the caption alone, and it assigns Text only when the text really differs.

Callers need no adjustment. PageEditForm creates the control through its parameterless constructor, and the signatures of Initialize, FillItemToControls and FillControlsToItem stay as they are. What still has to be checked by eye is the layout: the checkbox now remains on screen for flagged pages, so it should not cover anything important in the attributes area, and the caption needs room for a space and an asterisk.

A test should cover both starting values. With the flag false, the checkbox is hidden without a key and appears with Control in the foreground, and after a tick it stays visible with the asterisk once Control is released. With the flag true, it is visible straight away without the mark, stays visible with the mark when cleared, and hides after FillControlsToItem. A further case should load two pages with different IDs in succession and expect the second ID in the caption.

@@ -1,8 +1,9 @@
 /*
  * Edits a page's attributes: the owning form supplies the page through Initialize,
  * FillItemToControls loads its AlwaysBuild flag and attributes into the controls, and
- * FillControlsToItem writes the flag back. The always-build checkbox stays hidden unless Control
- * is held while the window is in the foreground.
+ * FillControlsToItem writes the flag back. The always-build checkbox is shown while the flag is set
+ * in the page or in the checkbox; otherwise it stays hidden unless Control is held while the window
+ * is in the foreground. An asterisk in its caption marks a change not yet written back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
     /// </summary>
     private PageEditForm _owner = null;
 
+    /// <summary>
+    /// Checkbox caption as found at the first load, with the {ID} placeholder still in it.
+    /// </summary>
+    private string _alwaysBuildCaptionTemplate = null;
+
+    /// <summary>
+    /// Caption for the loaded page without the change mark. Null until FillItemToControls runs.
+    /// </summary>
+    private string _alwaysBuildCaption = null;
+
+    /// <summary>
+    /// The AlwaysBuild flag as last read from or written to the page.
+    /// </summary>
+    private bool _pageAlwaysBuild = false;
+
     public PageEditAttributesContentControl()
     {
       InitializeComponent();
@@ -47,6 +63,23 @@
     public void Initialize(PageEditForm owner)
     {
       _owner = owner;
+    }
+
+    /// <summary>
+    /// True while the checkbox differs from the flag in the page.
+    /// </summary>
+    private bool IsAlwaysBuildChanged
+    {
+      get { return this.alwaysBuildCheckBox.Checked != _pageAlwaysBuild; }
+    }
+
+    /// <summary>
+    /// True while the flag is set in the checkbox or in the page. A flag that was just cleared
+    /// still counts until it is written back, so that the user can undo the click.
+    /// </summary>
+    private bool IsAlwaysBuildInUse
+    {
+      get { return this.alwaysBuildCheckBox.Checked || _pageAlwaysBuild; }
     }
 
 
@@ -78,10 +111,17 @@
     {
       base.FillItemToControls();
 
-      // Puts the page ID into the caption's {ID} placeholder, formatted invariantly.
-      this.alwaysBuildCheckBox.Text = this.alwaysBuildCheckBox.Text.Replace("{ID}", _owner.PageToEdit.ID.ToString(CultureInfo.InvariantCulture));
+      // The caption is kept as a template, so that every load puts the ID of its own page into the
+      // {ID} placeholder, formatted invariantly.
+      if (_alwaysBuildCaptionTemplate == null)
+      {
+        _alwaysBuildCaptionTemplate = this.alwaysBuildCheckBox.Text;
+      }
+      _alwaysBuildCaption = _alwaysBuildCaptionTemplate.Replace("{ID}", _owner.PageToEdit.ID.ToString(CultureInfo.InvariantCulture));
 
-      this.alwaysBuildCheckBox.Checked = _owner.PageToEdit.AlwaysBuild;
+      _pageAlwaysBuild = _owner.PageToEdit.AlwaysBuild;
+      this.alwaysBuildCheckBox.Checked = _pageAlwaysBuild;
+      UpdateAlwaysBuildCaption();
 
       this.attributesEditControl.Initialize(_owner.PageToEdit, false);
     }
@@ -94,6 +134,10 @@
       base.FillControlsToItem();
 
       _owner.PageToEdit.AlwaysBuild = this.alwaysBuildCheckBox.Checked;
+
+      // The page now holds the state of the checkbox, so it no longer counts as a change.
+      _pageAlwaysBuild = _owner.PageToEdit.AlwaysBuild;
+      UpdateAlwaysBuildCaption();
     }
 
     /// <summary>
@@ -110,9 +154,27 @@
       {
         return;
       }
-      // Checked on every timer tick; Control must be the only modifier held, so Ctrl+Shift keeps
-      // it hidden.
-      this.alwaysBuildCheckBox.Visible = (ModifierKeys == Keys.Control) && (this.IsForegroundWindow);
+      // Checked on every timer tick. A flag in use shows the checkbox by itself; otherwise Control
+      // must be the only modifier held, so Ctrl+Shift keeps it hidden.
+      this.alwaysBuildCheckBox.Visible = IsAlwaysBuildInUse || ((ModifierKeys == Keys.Control) && (this.IsForegroundWindow));
+      UpdateAlwaysBuildCaption();
+    }
+
+    /// <summary>
+    /// Shows the caption of the loaded page, with an asterisk while a change is not written back.
+    /// </summary>
+    private void UpdateAlwaysBuildCaption()
+    {
+      if (_alwaysBuildCaption == null)
+      {
+        return;
+      }
+      string caption = IsAlwaysBuildChanged ? _alwaysBuildCaption + " *" : _alwaysBuildCaption;
+      // Runs on every timer tick, so the text is only assigned when it differs.
+      if (this.alwaysBuildCheckBox.Text != caption)
+      {
+        this.alwaysBuildCheckBox.Text = caption;
+      }
     }
   }
 }
